An item line holds its amounts with and without tax, its cost and its quantity, but not the figures people read from them: the tax, the margin in money and as a percentage, and the price and cost per unit. Every screen has to redo that arithmetic and decide what a missing cost or zero quantity means.

Make these figures available on the line for binding and lookup by name, blank when they cannot be worked out. Bound views must refresh when an underlying amount changes, so extra change notifications are expected, and views listing every property may show the new figures. Stored data, comparison and text output stay the same.

The entity stores four numbers that belong together: LineAmountExTax, LineAmountIncTax, LineCost and Quantity. Each setter body I look at does the same three things, storing the value, setting _isDirty and calling OnPropertyChanged with its own name. Nothing there relates one number to another, so a consumer who wants the tax or the margin has to fetch two or three properties and combine them.

The lookup by name has the same gap. Its cases end with SingleSizeName and then fall to a default that returns null. A grid or report that asks for a tax or margin figure by name gets null, and that is also what an absent value gives. So the caller cannot even tell that the figure is simply not offered.

I want six read-only properties: LineTax, LineMargin, LineMarginPercent, UnitAmountExTax, UnitAmountIncTax and UnitCost. They sit on the base class beside the data they come from, and TopItemCr derives from TopItemCrBase, so it inherits them. I still have to check that TopItemCr does not already declare a member with one of these names, because that would hide the inherited one.

The main choice is between calculating on read and keeping results in fields. Fields would have to be refreshed from four setters and from the constructor path, and they would become part of the serialized state. Calculating on read costs one subtraction or division and cannot go stale. It also leaves nothing extra to copy or compare, which fits the header's description of Equals as covering the data properties.

Calculating on read does create one duty: binding only re-reads a property when it is told to. If LineAmountExTax changes and only that name is announced, a column bound to the margin keeps showing the old number. So each of the four setters must also announce the figures that depend on it, after the field is stored, so that a handler reads the new result.

The dependencies are short. The amount excluding tax feeds the tax, both margin figures and its own unit price, so a change there raises five notifications where it raises one today. The amount including tax raises three, the cost four and the quantity four. The property's own name still goes first, so a handler that watches for that name sees it before the others.

I considered announcing an empty name instead, which by convention refreshes everything. That would make every bound value re-read after each keystroke in an amount field, and it would hide which figure moved from handlers that filter by name. Naming the dependents is more precise and goes through the same OnPropertyChanged call, so whatever rule that method applies to existing notifications probably covers the new ones as well.

Missing data needs a firm rule. LineCost is nullable, and treating an absent cost as zero would report the whole amount as margin, which looks like excellent business and is wrong. LineMargin therefore returns null while the cost is absent. A cost of zero is different: it is a known value, and the margin then equals the amount excluding tax.

The divisions need the same care. LineMarginPercent returns null when the margin is unknown or when the amount excluding tax is zero, and the unit figures return null when the quantity is absent or zero. A DivideByZeroException from a getter would surface in the middle of painting a grid. The three unit figures share one private helper, PerUnit, so the rule about quantity is written once.

Take an amount of 100 excluding tax, 110 including tax, a cost of 60 and a quantity of 4. Today, asking the lookup for "LineTax" or "LineMargin" reaches the default and gives null. With the new properties the tax is 10, the margin 40 and the margin percentage 40. The unit amounts are 25 and 27.5, and the unit cost is 15.

Now clear the cost on that line. The margin, its percentage and the unit cost all become null, while the tax stays 10 and the unit amounts stay 25 and 27.5. If the quantity is then set to 0, the unit amounts become null too. Negative lines also work: an amount of -100, a cost of -60 and a quantity of -4 give a margin of -40, a percentage of 40 and a unit price of 25.

I do not round. The number of decimals is a display decision, and a unit price of 10 / 3 is more useful in full to a caller that multiplies it back. A vanishingly small quantity against a huge amount could still overflow decimal, but that is far outside sensible line data, and hiding it behind null would blur what null means here. I also read LineCost as the cost of the whole line, like the two amounts; the name says so, but it is probably worth confirming against the query that fills it.

The new properties are bindable, because being shown is their purpose. The consequence is that a view which builds its columns from all public properties may gain six of them. They have no setter, so they cannot mark the entity dirty, and I put XmlIgnore on them to state plainly that they are not part of the XML. The header comment says that the name lookup and ToString read the same properties, which stops being exact, so it needs a sentence about the calculated figures.

Tests should pin the example line above, both through the properties and through GetPropertyValueByName. They should cover an absent cost, a zero cost, a zero amount, and an absent and a zero quantity. A recording handler should check the exact names raised by each of the four setters, with the property's own name first. One more case should confirm that reading the figures leaves IsDirty alone and that the ToString output contains none of the new names.

@@ -6,7 +6,9 @@
  * properties changed. Copy and the factory build a TopItemCr through those same setters, and Copy
  * ends with AcceptChanges so its result starts clean. The static Equals compares every data
  * property with null-aware rules, while GetPropertyValueByName and ToString read the same
- * properties by name and as text.
+ * properties by name and as text. The tax, margin and per-unit figures are calculated from that
+ * data on each read: they can be bound and read by name, and the setters they depend on announce
+ * them, but they are not stored, compared or included in ToString.
  */
 #region Using Directives
 
@@ -164,6 +166,12 @@
 					_lineAmountExTax = value;
 					this._isDirty = true;
 					OnPropertyChanged( "LineAmountExTax" );
+					// The calculated figures have no setter of their own, so each setter they
+					// depend on announces them.
+					OnPropertyChanged( "LineTax" );
+					OnPropertyChanged( "LineMargin" );
+					OnPropertyChanged( "LineMarginPercent" );
+					OnPropertyChanged( "UnitAmountExTax" );
 				}
 			}
 		}
@@ -182,6 +190,8 @@
 					_lineAmountIncTax = value;
 					this._isDirty = true;
 					OnPropertyChanged( "LineAmountIncTax" );
+					OnPropertyChanged( "LineTax" );
+					OnPropertyChanged( "UnitAmountIncTax" );
 				}
 			}
 		}
@@ -204,6 +214,9 @@
 					_lineCost = value;
 					this._isDirty = true;
 					OnPropertyChanged( "LineCost" );
+					OnPropertyChanged( "LineMargin" );
+					OnPropertyChanged( "LineMarginPercent" );
+					OnPropertyChanged( "UnitCost" );
 				}
 			}
 		}
@@ -296,6 +309,9 @@
 					_quantity = value;
 					this._isDirty = true;
 					OnPropertyChanged( "Quantity" );
+					OnPropertyChanged( "UnitAmountExTax" );
+					OnPropertyChanged( "UnitAmountIncTax" );
+					OnPropertyChanged( "UnitCost" );
 				}
 			}
 		}
@@ -570,6 +586,107 @@
 					OnPropertyChanged( "SingleSizeName" );
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tax on the line: the amount including tax less the amount excluding it. Like the other
+		/// calculated figures below, it is worked out on each read and has no setter, so it never
+		/// affects IsDirty.
+		/// </summary>
+		[Description("Tax on the line"), Bindable( true ), XmlIgnore]
+		public virtual decimal LineTax
+		{
+			get
+			{
+				return LineAmountIncTax - LineAmountExTax;
+			}
+		}
+
+		/// <summary>
+		/// Amount excluding tax less the cost of the line. Null while the cost is absent, so an
+		/// unknown cost isn't reported as pure margin; a cost of zero is a known cost.
+		/// </summary>
+		[Description("Line amount excluding tax less cost"), Bindable( true ), XmlIgnore]
+		public virtual decimal? LineMargin
+		{
+			get
+			{
+				if( !LineCost.HasValue )
+				{
+					return null;
+				}
+
+				return LineAmountExTax - LineCost.Value;
+			}
+		}
+
+		/// <summary>
+		/// LineMargin as a percentage of the amount excluding tax, unrounded: 40 means 40%. Null
+		/// while the margin is unknown or the amount excluding tax is zero.
+		/// </summary>
+		[Description("Margin as a percentage of the line amount excluding tax"), Bindable( true ), XmlIgnore]
+		public virtual decimal? LineMarginPercent
+		{
+			get
+			{
+				decimal? margin = LineMargin;
+				if( !margin.HasValue || LineAmountExTax == 0 )
+				{
+					return null;
+				}
+
+				return margin.Value / LineAmountExTax * 100;
+			}
+		}
+
+		/// <summary>
+		/// Amount excluding tax for one unit; see PerUnit for when it is null.
+		/// </summary>
+		[Description("Amount per unit excluding tax"), Bindable( true ), XmlIgnore]
+		public virtual decimal? UnitAmountExTax
+		{
+			get
+			{
+				return PerUnit( LineAmountExTax );
+			}
+		}
+
+		/// <summary>
+		/// Amount including tax for one unit; see PerUnit for when it is null.
+		/// </summary>
+		[Description("Amount per unit including tax"), Bindable( true ), XmlIgnore]
+		public virtual decimal? UnitAmountIncTax
+		{
+			get
+			{
+				return PerUnit( LineAmountIncTax );
+			}
+		}
+
+		/// <summary>
+		/// Cost of one unit; see PerUnit for when it is null.
+		/// </summary>
+		[Description("Cost per unit"), Bindable( true ), XmlIgnore]
+		public virtual decimal? UnitCost
+		{
+			get
+			{
+				return PerUnit( LineCost );
+			}
+		}
+
+		/// <summary>
+		/// Divides a line figure by Quantity without rounding. Gives null when the figure or the
+		/// quantity is absent, or when the quantity is zero.
+		/// </summary>
+		private decimal? PerUnit( decimal? lineFigure )
+		{
+			if( !lineFigure.HasValue || !Quantity.HasValue || Quantity.Value == 0 )
+			{
+				return null;
+			}
+
+			return lineFigure.Value / Quantity.Value;
 		}
 
 		/// <summary>
@@ -1050,6 +1167,12 @@
 				case "SingleColour": return entity.SingleColour;
 				case "SingleSize": return entity.SingleSize;
 				case "SingleSizeName": return entity.SingleSizeName;
+				case "LineTax": return entity.LineTax;
+				case "LineMargin": return entity.LineMargin;
+				case "LineMarginPercent": return entity.LineMarginPercent;
+				case "UnitAmountExTax": return entity.UnitAmountExTax;
+				case "UnitAmountIncTax": return entity.UnitAmountIncTax;
+				case "UnitCost": return entity.UnitCost;
 				default: return null;
 			}
 		}
